The normals reader's header check repeats the same read, compare and throw steps three times. It also reuses a variable called `signature` for the normals type that follows the header. `ReadCore` mixes three jobs in one long body: reading the count, checking it against the stream, and filling the float array. This makes the reader's steps hard to follow.

Please restructure the reader so each step of the format reads as one short statement. Behaviour must stay exactly as it is today: the same exceptions, the same messages, the same read order and the same results for every input.

The reader's job is small. It checks a header, reads an item count and then reads that many floats. The code that does this has grown noisier than the format. `ReadHeader` reads an `Int32` into a local named `signature`, compares it with `SerializationConstants.Header` and throws a plain `Exception` with a fixed message. It then repeats the same shape, reusing `signature` for the normals type. A third time, format and version are compared together. The read, compare and throw pattern appears three times, and the reused local name no longer matches what it holds on the second read.

`ReadCore` does three different things in one body. It reads the count. It guards that count against the remaining length of a seekable stream, using a long multiply so the product cannot overflow. It then allocates and fills the array in a loop. The comments cover each part, but the guard's details get in the way of seeing that the method is just header, count, payload.

I want `ReadCore` to read as those three steps. The count logic moves into a private `ReadCount` that returns the validated count. The loop moves into a private `ReadSingles(int count)` that returns the filled array. `ReadCore` then calls `ReadHeader`, gets the count, and returns `ReadSingles(count)`. The guard condition itself is copied verbatim: `count < 0 || (stream.CanSeek && (long)count * 4 > stream.Length - stream.Position)`. It keeps its `IOException` and its message format "A count of {0} items is not valid for the stream.".

I keep `IOException` for the count on purpose. `ReadCore` is public, so any direct caller today can tell a bad count from a bad header by exception type. Folding the count check into the same helper as the header checks would turn it into a plain `Exception` and lose that distinction. Through `Read` nothing would differ, because everything there is wrapped into a new `Exception` anyway. Through `ReadCore` it would differ, and the task asks for identical behaviour.

For the header, I add a private static `Require(bool condition, string message)` that throws `new Exception(message)` when the condition is false. Each header check becomes one line. For example, `Require(mInternalReader.ReadInt32() == SerializationConstants.Header, "Unsupported header in normals file")` replaces the read, the `!=` test and the throw. The conditions are the exact negations of the current ones. `signature != X` becomes `ReadInt32() == X`, and `format != F || version != V` becomes `format == F && version == V` by De Morgan. The messages are copied character for character, including the one that ends with a period and the two that do not.

The code itself suggests another option: a helper that reads an `Int32` and compares it with an expected `int` parameter. I avoid it because the types of the `SerializationConstants` members are defined elsewhere. Today the comparisons are written inline, so whatever numeric promotion the compiler picks for `int` against `Header`, or `short` against `NormalsFormat`, simply works. Passing those constants through an `int` parameter could fail to compile or change the comparison if one of them is wider or unsigned. A boolean `Require` keeps every comparison exactly where and how the compiler sees it now.

Format and version stay as two separate reads into locals before the single combined check, rather than one `Require` per value. Today both `Int16` values are consumed before anything is tested. A mismatch in either produces the single message "Invalid normals file". Checking format first would leave the stream two bytes earlier when the format is wrong. The message would be the same, but it is still a difference, and the combined form already says what the format means: one message covers both fields.

Evaluation order inside the `Require` calls matches the old sequence. C# evaluates arguments left to right, and the read happens inside the first argument. So the stream is consumed in the same order as before: header `Int32`, type `Int32`, format `Int16`, version `Int16`, count `Int32`, then the floats. No check runs earlier or later relative to the reads than it does now.

Take a stream whose first four bytes do not match `SerializationConstants.Header`. Today `ReadHeader` throws `Exception("Unsupported header in normals file")`, and `Read` rethrows it as "Could not read normals: Unsupported header in normals file". After the change, the first `Require` sees `false` and throws the same exception with the same text, and `Read` wraps it identically.

Now take a seekable stream with a valid header, a count of -1 and no payload. Today `count < 0` is true, so `ReadCore` throws `IOException("A count of -1 items is not valid for the stream.")` and `Read` wraps it. After the change, `ReadCount` throws that exact exception and it propagates through `ReadCore` unchanged.

A valid header with a count of 3 and exactly 12 bytes left gives `(long)3 * 4 > 12`, which is false. So today three floats are read into a three-element array, and after the change `ReadSingles(3)` returns the same three values in the same order. The scene downloader passes the result to `CutRanges(..., 3)` to group it into vectors, so the flat array must stay flat. `ReadSingles` keeps the comment saying the values are not grouped.

Several comments have to move with the code so none become false. The "four-byte count followed by four-byte floats" and seekable-bound comments go with the guard into `ReadCount`. The "header order" comment stays at the top of `ReadHeader`. The "must be exactly 1" remark stays beside the format and version reads. The old "from the disk" comment on the loop was already misleading, since this reads any stream, so the moved loop describes reading from the stream. The `signature` local disappears, along with the "Read the caption" comment that tried to explain its second use. The XML comments on `ReadHeader` still list both exception cases correctly.

Some things are deliberately left alone. `Read`, `ReadCore`, the constructor and `Dispose` keep their signatures, and `ReadCore` stays public. The disposal check and the wrapping in `Read` are untouched. The new members are private, so both usages elsewhere, `new PartNormalsReader(s).Read()` in the downloader and in the library tests, compile and behave as before.

A test should pin the observable contract rather than the structure. It should cover each of the three header failures with their exact messages under the "Could not read normals: " prefix. A negative count and a count one item too large for a seekable memory stream should both fail, and `ReadCore` should raise an `IOException` when called directly. A count exactly equal to the remaining bytes should succeed, and a round trip of a few known floats should check that the values and their order are preserved.

@@ -73,6 +73,23 @@
             ReadHeader();
 
             // Read the number of items that are describing the normals.
+            int count = ReadCount();
+
+            // Read the flat array of normal values.
+            return ReadSingles(count);
+        }
+
+        /// <summary>
+        /// Reads and validates the number of normal values that follow the header.
+        /// </summary>
+        /// <returns>
+        /// The number of four-byte values in the payload.
+        /// </returns>
+        /// <exception cref="System.IO.IOException">
+        /// The count is negative, or exceeds the remaining length of a seekable stream.
+        /// </exception>
+        private int ReadCount()
+        {
             int count = mInternalReader.ReadInt32();
             // The payload is a four-byte count followed by that many four-byte floats.
             var stream = mInternalReader.BaseStream;
@@ -84,18 +101,31 @@
                 throw new System.IO.IOException(string.Format("A count of {0} items is not valid for the stream.", count));
             }
 
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a flat array of single-precision values from the stream.
+        /// </summary>
+        /// <param name="count">
+        /// The number of values to read.
+        /// </param>
+        /// <returns>
+        /// The values in the order they appear in the stream.
+        /// </returns>
+        private float[] ReadSingles(int count)
+        {
             // Allocate a buffer in which to store the normals.
-            var normals = new float[count];
+            var values = new float[count];
 
-            // Read the normal data from the disk.
+            // Read the normal data from the stream. The array is flat, and the code does not
+            // group the values into vectors.
             for (var i = 0; i < count; i++)
             {
-                // The array is flat, and the code does not group the values into vectors.
-                normals[i] = mInternalReader.ReadSingle();
+                values[i] = mInternalReader.ReadSingle();
             }
 
-            // Return the normals buffer.
-            return normals;
+            return values;
         }
 
         /// <summary>
@@ -109,32 +139,36 @@
         /// </exception>
         private void ReadHeader()
         {
-            // Read the initial file signature.
-            var signature = mInternalReader.ReadInt32();
-
             // The header order is the shared header, the normals type, then format 1 and version
             // 1.
-            if (signature != SerializationConstants.Header)
-            {
-                throw new Exception("Unsupported header in normals file");
-            }
+            Require(mInternalReader.ReadInt32() == SerializationConstants.Header, "Unsupported header in normals file");
+            Require(mInternalReader.ReadInt32() == SerializationConstants.NormalsType, "Unsupported normals type in normal file.");
 
-            // Read the caption.
-            signature = mInternalReader.ReadInt32();
-
-            if (signature != SerializationConstants.NormalsType)
-            {
-                throw new Exception("Unsupported normals type in normal file.");
-            }
-
-            // Read the format and version.
+            // Read the format and version. Both are read before either is checked, and both
+            // must be exactly 1.
             var format = mInternalReader.ReadInt16();
-            // Both format and version must be exactly 1.
             var version = mInternalReader.ReadInt16();
 
-            if (format != SerializationConstants.NormalsFormat || version != SerializationConstants.Version)
+            Require(format == SerializationConstants.NormalsFormat && version == SerializationConstants.Version, "Invalid normals file");
+        }
+
+        /// <summary>
+        /// Throws an exception with the given message unless a header check holds.
+        /// </summary>
+        /// <param name="condition">
+        /// The result of the header check.
+        /// </param>
+        /// <param name="message">
+        /// The message of the exception thrown when the check fails.
+        /// </param>
+        /// <exception cref="System.Exception">
+        /// The check failed.
+        /// </exception>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
             {
-                throw new Exception("Invalid normals file");
+                throw new Exception(message);
             }
         }
 
